The observation dialog collects multiline text, yet the keyboard cannot break a line: every Return in the box confirms, even with Shift held. When a Return is refused because the box is empty, a stray line break is still left behind.

Shift+Return should start a new line, while Return with any other modifier, or none, keeps confirming. A refused Return must leave nothing in the box. Blank lines before and after the text should not reach the order, and text made only of spaces or blank lines should count as empty. Everything else typed must come back unchanged.

The header describes a dialog for a multiline observation, but the key handler works against that. TxtObservacao_KeyDown compares only e.KeyCode with Keys.Return, and KeyCode carries no modifiers. Return, Shift+Return and Ctrl+Return therefore all end in BtnConfirmar.PerformClick(). Someone who wants a second line has to paste one in, because the usual key combination submits the text half written.

The second fault sits in the same branch. The handler sets e.Handled and nothing more. In Windows Forms that keeps the key-down message from the default processing, but the character belonging to the key is a separate message, already queued by then, and it still reaches the control. If the confirm succeeds this hardly matters, since the dialog is closing. If PdvControlUtils.IsEmpty reports true, BtnConfirmar_Click returns with the dialog open, and the queued character then puts a line break into a box the user left empty.

Take an empty box and one press of Return. Under the present lines the check refuses, and the box goes from an empty string to "\r\n". What a second Return does depends on whether IsEmpty trims before it looks, which I still have to check. If it only compares against an empty string, the second press accepts a lone line break as an observation, and string.IsNullOrEmpty at the end of InformaObservacao lets it through as true. With the new handling the box is still an empty string after the first press, so the second is refused in the same way.

For the modifier I compare e.Modifiers with Keys.Shift instead of testing e.Shift. Shift on its own then means a line break, and every other combination keeps today's meaning, including Ctrl+Return and Ctrl+Shift+Return. For Shift+Return I do nothing in the key-down handler and let the text box insert its own break, which respects the caret and any selection. Building the new text by hand would mean handling both myself for no gain.

The obvious cure for the leftover character is SuppressKeyPress, and I considered it first. It discards pending characters only after the key-down handler has returned. Here the handler calls PerformClick, which runs the emptiness check, and that check probably warns the user, possibly with a modal message. A modal message pumps the queue while the handler is still on the stack, so the character would be delivered before the suppression applies. A flag called descartaQuebra, raised before PerformClick and read by a KeyPress handler, works in both orders: whether the character arrives during the click or after it, the flag is already up.

The flag must not outlive its key. Each key-down begins by clearing it, so if the character for one Return never turns up, the next key starts fresh and loses nothing. The KeyPress handler lowers it too, and swallows the character only when it is '\r' or '\n'. Both are needed because Ctrl+Return arrives as a line feed while plain Return arrives as a carriage return. A normal letter never meets a raised flag, since its own key-down has just cleared it. The event is wired beside KeyDown in InitializeComponent, where the other subscription for this box lives.

Once Shift+Return works, blank lines become easy to type, so the confirm path has to cope with them. Three presses of Shift+Return and then Return give a box holding only line breaks, and whether that is refused today rests entirely on IsEmpty. I don't want the outcome to hang on that detail. IsEmpty receives the control and not a string, so the tidy text has to be in txtObservacao before the check runs. Cleaning the value later, when it is handed to the caller, would be too late: the dialog would already have closed with OK on a text that then turns out empty.

The trimming is deliberately narrower than string.Trim. CortaLinhasVazias finds the first and last characters that are not white space, then widens outward to the nearest line breaks. With "\r\nSem cebola\r\n\r\n" in the box, the present lines hand that whole string back on confirm. Under the new ones the first visible character is at index 2 and the last at index 11, the break after it is at 12, and the result is "Sem cebola". With "  Sem cebola " there is no break on either side, so the string comes back exactly as typed, spaces included.

Splitting the text into lines and joining them again would be shorter, but it would rewrite every inner break with one separator. Text already saved with a different style of break would then change merely because someone opened and confirmed it. Working with positions leaves the middle untouched, so "Sem cebola\r\nBem passado" passes through character for character. A null or all-blank string returns string.Empty at the start, which also guarantees that both scanning loops find something to stop on.

Callers notice only the result itself. Both places that call InformaObservacao act on a false return, and its signature and the meaning of that return stay as they are. What differs is that a confirmed text no longer carries blank lines at its edges, and that a box of spaces is emptied and refused. A prefilled observation with a trailing break is tidied the next time it is confirmed, whereas cancelling still yields null and false.

One thing to verify on the real control is that the memo box raises KeyPress in the same way it raises KeyDown. It is most likely an ordinary text box underneath, but a wrapper could forward one event and not the other. I would also try the refusal with the warning on screen, since that is the order of messages that made me prefer the flag.

A test on the trimming should pin the cases above: surrounding blank lines dropped, inner breaks and edge spaces kept, and blank or null input giving an empty string. The keys need a form-level check: Shift+Return keeps the dialog open with one more line, Return and Ctrl+Return on an empty box leave it empty, and Return on real text closes with OK. I would also press Return on an empty box and then type a letter, to prove the flag never eats it. The header comment has to describe the new behaviour, because its last sentence would otherwise be wrong about Shift.

@@ -2,8 +2,9 @@
  * Shows a modal confirm dialog that collects a multiline observation text, pre-filled from an
  * AtendimentoTempVO's Observacoes. The static InformaObservacao builds the dialog, shows it over
  * an owner window and passes the typed text back through an out parameter when the user confirms.
- * Confirming first runs the PdvControlUtils.IsEmpty check on the text box, and pressing Return in
- * the box goes through that same confirm path.
+ * Confirming first cuts the blank lines around the text and then runs the PdvControlUtils.IsEmpty
+ * check on the text box. Pressing Return in the box goes through that same confirm path, except
+ * for Shift+Return, which breaks the line.
  */
 namespace PelnoDex.PDV.Forms.Venda;
 
@@ -20,6 +21,12 @@
     #region Components
     private IContainer components = null;
     TableLayoutPanel pnlLayout;
+
+    private static readonly char[] QUEBRAS_LINHA = { '\r', '\n' };
+
+    // True from a Return that confirms until its own character arrives, so that the character does
+    // not end up as a line break in the box when the confirm is refused.
+    private bool descartaQuebra;
     #endregion
 
     #region Construtors
@@ -66,11 +73,33 @@
             return !string.IsNullOrEmpty(observacaoResult);
         }
     }
+
+    // Cuts the blank lines before and after the text. The breaks between lines, the indent of the
+    // first line and the spaces that close the last one stay as typed.
+    private static string CortaLinhasVazias(string texto) {
+        if (string.IsNullOrWhiteSpace(texto))
+            return string.Empty;
+
+        var primeiro = 0;
+        while (char.IsWhiteSpace(texto[primeiro]))
+            primeiro++;
+
+        var ultimo = texto.Length - 1;
+        while (char.IsWhiteSpace(texto[ultimo]))
+            ultimo--;
+
+        var inicio = texto.LastIndexOfAny(QUEBRAS_LINHA, primeiro) + 1;
+        var fim = texto.IndexOfAny(QUEBRAS_LINHA, ultimo);
+        return fim < 0 ? texto.Substring(inicio) : texto.Substring(inicio, fim - inicio);
+    }
     #endregion
 
     #region Events
     void BtnConfirmar_Click(object sender, EventArgs e) {
         try {
+            // IsEmpty looks at the control, so the text is tidied there before the check. A box
+            // with nothing but blank lines becomes empty and is refused.
+            txtObservacao.Text = CortaLinhasVazias(txtObservacao.Text);
             // When IsEmpty reports true, DialogResult is left unset and the dialog stays open.
             if (PdvControlUtils.IsEmpty(txtObservacao, lblObservacao))
                 return;
@@ -85,12 +114,32 @@
 
     void TxtObservacao_KeyDown(object sender, KeyEventArgs e) {
         try {
-            if (e.KeyCode == Keys.Return) {
+            // Each key starts clean, so a Return whose character never came costs no later key.
+            descartaQuebra = false;
+            // Shift+Return is left to the text box, which breaks the line at the caret.
+            if (e.KeyCode == Keys.Return && e.Modifiers != Keys.Shift) {
                 e.Handled = true;
+                // Set before the click: the character may arrive while the click is still running
+                // if the validation opens a message.
+                descartaQuebra = true;
                 // Return goes through the confirm button, so its validation runs exactly as a
                 // mouse click would.
                 BtnConfirmar.PerformClick();
             }
+        }
+        catch (Exception ex) {
+            ShowError(ex);
+        }
+    }
+
+    void TxtObservacao_KeyPress(object sender, KeyPressEventArgs e) {
+        try {
+            if (!descartaQuebra)
+                return;
+            descartaQuebra = false;
+            // Return arrives as a carriage return and Ctrl+Return as a line feed.
+            if (e.KeyChar == '\r' || e.KeyChar == '\n')
+                e.Handled = true;
         }
         catch (Exception ex) {
             ShowError(ex);
@@ -166,6 +215,7 @@
         this.txtObservacao.TabIndex = 1;
         this.txtObservacao.TextMaxLength = 0;
         this.txtObservacao.KeyDown += TxtObservacao_KeyDown;
+        this.txtObservacao.KeyPress += TxtObservacao_KeyPress;
         // 
         // FrmAtendimentoMesaObservacao
         //
